A rectangle primitive can only be grabbed by a thin band around its outline. Once it is selected, pressing the mouse in its middle does nothing to it, so a large rectangle has to be moved by aiming at an edge. Offer an option, off by default, that lets a selected rectangle be dragged from anywhere inside it. It has to work for both page and screen coordinates. Rectangles that are not selected, or that may not be moved, should go on ignoring the mouse in their interior, so that components lying inside them stay reachable.

The two hit-test methods share one rule: a point counts only when `border` contains it and `border1` does not. The first rectangle is the client rectangle grown by a margin and the second is the same rectangle shrunk by it, so everything past the inner edge of the band is rejected. That suits a shape that usually frames other components, but it makes no distinction between a rectangle the user has just selected and one that merely sits in the background.

The margin is 3 plus `Size` in HInches, converted to page units. Take a page whose unit equals one HInch and a selected rectangle at 100, 100, 200 wide and 100 high, with `Size` 2. The margin is 5, so the outer rectangle runs from 95 to 305 across and 95 to 205 down, and the inner one from 105 to 295 and 105 to 195. The point 200, 150 lies in both, so today the condition fails and the rectangle does not respond. The point 102, 150 lies only in the outer one and goes on to the shared hit test.

With the option on, 200, 150 passes as well, provided the rectangle is selected and may be moved. It then takes the same route as an outline point: the shared hit test is asked first, and an answer of `None` turns into `Move`. The point 102, 150 gives what it gives today, because the new term sits behind an "or" that is only reached once the band test has failed. The point 90, 150 is outside `border` and remains a miss whatever the setting.

Widening the band would be the obvious cheaper answer, but it grows outwards as well as inwards, so it would start catching clicks beside the rectangle, and no fixed width covers the middle of a large one. Dropping the `border1` test altogether is worse: every frame would swallow clicks meant for the components it surrounds, before anyone had chosen it. Tying the interior to selection keeps the first click going through and only changes what happens once the user has picked the rectangle.

Even then there is a cost. While a rectangle is selected and the option is on, its interior probably competes with the components lying inside it for the same click. That is a matter of taste for the host, so I make it a public property, `MoveSelectedByInterior`, which starts as false. A host that never sets it gets the present results. It is an instance property, so how a host gets hold of the designer object in order to set it still has to be checked.

I also require `IsAllowMove` before the interior responds. The later restriction checks already filter a `Move` result, but `GetActionFromPoint` takes a `forGetDesigner` argument that probably relaxes that filter. Without the extra condition, a selected rectangle that cannot be moved could then claim its whole interior for a drag that will never happen. Asking up front leaves such a rectangle with just its band, which is the useful behaviour for it.

Both methods need the same answer, one from page coordinates and the other from screen coordinates it has already converted to `curX` and `curY`. If only one of them knew about the option, the two entry points could disagree over the same spot. I therefore put the decision in a small private method, `IsInteriorActive`, and use it in both conditions, leaving the band geometry where it is. The opening description and the remark about `None` inside the band speak only of the outline, so they need rewording too.

A test should pin the centre point in four states: option off, option on but not selected, on and selected, and on and selected with moving forbidden. Only the third should give an action, and it should do so through both methods. An outline point should give the same result with the option on and off. I would also check what the shared hit tests return deep inside a selected rectangle; I expect `Move` or `None`, and both end as `Move`.

@@ -1,8 +1,9 @@
 /*
- * Hit-tests rectangle primitives so that only a band around the outline responds to the mouse, not
- * the interior. Both methods build that band from the client rectangle, grown and shrunk by 3 plus
- * the primitive's Size, converted from HInches to page units. A point inside the band takes the
- * action from the shared rectangle hit test, defaulting to Move. Restriction checks for move,
+ * Hit-tests rectangle primitives so that by default only a band around the outline responds to the
+ * mouse, not the interior. MoveSelectedByInterior makes the interior of a selected, movable
+ * primitive respond as well. Both methods build the band from the client rectangle, grown and
+ * shrunk by 3 plus the primitive's Size, converted from HInches to page units. A point that hits
+ * takes the action from the shared rectangle hit test, defaulting to Move. Restriction checks for move,
  * select or resize then filter the result. GetActionFromPoint takes page coordinates, while
  * PointInRect takes screen coordinates and converts them through the designer.
  */
@@ -15,6 +16,23 @@
 {
 	public class StiRectanglePrimitiveDesigner : StiComponentDesigner
 	{
+		#region Properties
+        // Lets a selected primitive be dragged by its interior as well as by its outline. Off by
+        // default, because an active interior can take the mouse from components lying inside the
+        // rectangle.
+        public bool MoveSelectedByInterior { get; set; }
+		#endregion
+
+		#region Methods
+        // Tells whether points past the inner edge of the band count as hits too. Only a selected
+        // primitive that may be moved qualifies; any other one responds on its outline alone.
+        private bool IsInteriorActive(StiComponent component)
+		{
+            return MoveSelectedByInterior && component.IsSelected &&
+                StiRestrictionsHelper.IsAllowMove(component);
+		}
+		#endregion
+
 		#region Methods.override
         public override StiAction GetActionFromPoint(double x, double y, StiComponent component, bool forGetDesigner = false)
 		{
@@ -31,11 +49,12 @@
 
 			StiAction value1;
 
-			if (border.Contains(x, y) && !border1.Contains(x, y))
+			if (border.Contains(x, y) &&
+                (!border1.Contains(x, y) || IsInteriorActive(component)))
 			{
                 // Uses a 4-HInch margin and treats locked, inherited or position-restricted
-                // components as fixed; None inside the band means the outline itself was hit, so
-                // it becomes Move.
+                // components as fixed; None here means the outline itself or an active interior
+                // was hit, so it becomes Move.
                 value1 = StiActionUtils.PointInRect(component.Page.Unit.ConvertFromHInches(4), x, y, component.ClientRectangle, 
                     component.SelectRectangle, component.IsSelected, component.Locked || component.Inherited || !StiRestrictionsHelper.IsAllowChangePosition(component));
                 if (value1 == StiAction.None)
@@ -86,7 +105,9 @@
 
 			StiAction value1;
 
-			if (border.Contains(curX, curY) && !border1.Contains(curX, curY))
+			// Same rule as in GetActionFromPoint: the band always counts, the interior only when active.
+			if (border.Contains(curX, curY) &&
+                (!border1.Contains(curX, curY) || IsInteriorActive(comp)))
 			{
                 value1 = base.PointInRect(designer, comp, x, y);
 				if (value1 == StiAction.None)
